Text typed into the inline-editable combo box reaches the view model only when focus leaves the control, and there is no way to back out of a half-typed or invalid label except retyping it. While the list is closed, Enter should save changed, valid text at once and still reach the window's default button. Escape should bring back the stored label, clear its error marking, and not also cancel the surrounding dialog. With nothing changed, no stored label, or the list open, both keys should act as they do now. Saving on focus loss stays.

The behavior treats every key alike. On key down it reads the combo box text, asks the view model whether that text is acceptable, stores the answer in IsValid and updates the border and tooltip. Nothing there looks at e.Key, so Enter and Escape mean no more than any letter. The only route from typed text to the view model is OnLostFocus, which runs the same check and then calls UpdateItem.

That leaves two gaps for an inline editor. Someone who types a new label and presses Enter sees no save, and if a default button reacts to that Enter without moving focus, it acts on the old label. Someone who types something wrong and wants out has to remember the previous text and type it again, because the typed text stays in the box with its error marking. The view model still knows the right text in the second case, so the information is available and simply isn't used.

The file already contains half of the answer. The ItemsSource subscription sets SelectedValue from SelectedLabelIndex and then sets the text to the DisplayValue of the matching item. That is exactly what Escape needs. Copying the lookup into the key handler would give two definitions of what the stored label is, so I move it into a helper that both the subscription and Escape use. I keep the order, selected value first and text second, because the text lookup reads SelectedLabelIndex after the assignment, and I don't want to change what the subscription does.

For Enter I want the same rule as focus loss, not a second version of it. The body of OnLostFocus becomes a method that takes the view model, and OnLostFocus just calls it. The check still comes before the write, the item written is still the one at SelectedLabelIndex, and invalid text still stops at the border and tooltip. An alternative is to move focus away on Enter and let the existing handler fire, but that takes the caret from the user and depends on where focus can go, which is a poor way to say "save".

Both keys need a test for whether there is anything to save or drop. I compare the box text with the stored label, ordinally, so a change of case alone counts as a change. If no item matches SelectedLabelIndex the lookup gives null, and I treat that as nothing unsaved. Otherwise Escape would replace typed text with null, which is worse than leaving it alone. The subscription keeps setting the text to null in that situation, as it does now.

Take a stored label "Hall" at index 2 and a user who types "Hallway", which the view model accepts. Under the present lines, Enter calls IsValidValue("Hallway"), sets IsValid to true, and stops there; the item at index 2 still reads "Hall" until focus moves. Under the new lines the text differs from "Hall", so Enter runs the check and then calls UpdateItem(2, "Hallway") while the caret stays in the box.

Now take the same label and the text "Hall#", supposing the view model rejects it. Today Escape checks "Hall#" again and leaves the red border and the tooltip where they are. With the change, Escape sets the text back to "Hall" and the handler carries on to its usual check, which now sees "Hall". If the view model accepts its own stored label, IsValid becomes true, the tooltip goes to null and the default brush returns. I let the view model decide that instead of forcing IsValid to true, so the flag never disagrees with IsValidValue.

The drop-down is the main trap. When the list is open, the ComboBox itself uses Enter to take the highlighted item and Escape to close the list. Because this is a preview handler it runs first, so acting there would interfere with both. I therefore look at the two keys only when IsDropDownOpen is false. With the list open the handler does the same check it does today and nothing else.

Whether to mark the keys as handled needs a separate answer for each. Escape is marked as handled when it restores a label, because otherwise the same press could also trigger a dialog's cancel button and lose far more than one label. A second Escape finds nothing unsaved and passes through, so the dialog can still be cancelled. Enter is left unhandled: a default button that reacts to it today keeps doing so, and by then the text is already stored.

Saving on Enter does not switch off the save on focus loss. After Enter, leaving the control writes the same text once more. Focus loss already writes unchanged valid text today, so this adds no new kind of call, and I would rather not make that path conditional as a side effect. Enter itself is gated by the comparison, so holding it down does not repeat the write once the view model's item carries the new label.

There are two things about the view model to confirm. SelectedLabelIndex is probably bound to the combo box selection, and the ComboBox can change its selection while text is typed if the text matches another item. Escape then restores the label of whatever index the view model holds at that moment, which is also the item a save would overwrite, so the two keys at least agree. The other is that UpdateItem should leave the shown text intact while the box keeps focus, since until now it has run mostly as focus was leaving.

The key test stays in the switch cases, before the label lookup, so ordinary typing does not search the items on each press. Both cases fall under a check of the pressed key first and the comparison second. The comment about key down seeing the text as it was needs a small correction too, since after Escape the text being checked is the restored one. The header comment also has to say that Enter saves and Escape restores.

Tests should use a fake view model that records UpdateItem calls. With the list closed, Enter on changed valid text should give one call with the current index and text, and Enter on invalid text should give none and leave IsValid false. Escape on changed text should bring back the label, record no call and set Handled, while Escape on unchanged text should leave Handled false. Both keys with the list open should neither write nor restore, and focus loss should still write valid text. A view model with no matching item should keep the typed text when Escape is pressed.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a WPF ComboBox whose DataContext implements IInlineEditableStringComboBox. It checks
  * the typed text against the view model on every key press and when focus is lost. When focus
- * leaves and the text is valid, it writes that text back to the view model's item at
- * SelectedLabelIndex. A ReactiveUI subscription on ItemsSource resets the selected value and the
+ * leaves, or Enter is pressed on changed text, and the text is valid, it writes that text back to
+ * the view model's item at SelectedLabelIndex. Escape drops changed text and shows the view model's
+ * text again. While the drop-down is open, Enter and Escape are left to the ComboBox.
+ * A ReactiveUI subscription on ItemsSource resets the selected value and the
  * shown text from the view model whenever the item list changes. OnAttached and OnDetaching must
  * pair, since detaching removes all three handlers and disposes that subscription.
  */
@@ -24,6 +26,10 @@
     /// <summary>
     /// attachable behavior for ComboBox. updates the usercontrol's selected property when an item is selected from collapsed comboBox.
     /// </summary>
+    /// <remarks>
+    /// While the drop-down is closed, Enter stores changed text without leaving the control and
+    /// Escape goes back to the stored text.
+    /// </remarks>
     public class ComboBoxEditBehavior : Behavior<ComboBox>
     {
         #region Fields 
@@ -51,15 +57,7 @@
                 var combobox = this.AssociatedObject;
                 if (combobox.DataContext is IInlineEditableStringComboBox viewmodel)
                 {
-                    combobox.SelectedValue = viewmodel.SelectedLabelIndex;
-                   // The text becomes the DisplayValue of the item whose SelectedValue equals
-                   // SelectedLabelIndex; with no match FirstOrDefault gives null and the text is
-                   // set to null.
-                   combobox.Text
-                        = viewmodel
-                        .ComboBoxItemSource
-                        .FirstOrDefault(a => a.SelectedValue == viewmodel.SelectedLabelIndex)
-                        ?.DisplayValue;
+                    this.ShowStoredLabel(viewmodel);
                 }
             });
         }
@@ -76,10 +74,29 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key down fires before the key changes the text, so this checks the text as it was;
-            // the key-up handler checks the text after the change.
             var combobox = this.AssociatedObject;
             var viewmodel = combobox.DataContext as IInlineEditableStringComboBox;
+            // An open drop-down uses Enter and Escape itself, so both keys are left to it then.
+            if (!combobox.IsDropDownOpen)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter when this.HasUnsavedText(viewmodel):
+                        // The key stays unhandled, so a default button still reacts to it, but
+                        // only after the text is stored.
+                        this.CommitText(viewmodel);
+                        return;
+                    case Key.Escape when this.HasUnsavedText(viewmodel):
+                        this.ShowStoredLabel(viewmodel);
+                        // Handled, so the press that drops the text does not also cancel a dialog.
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            // Key down fires before the key changes the text, so this checks the text as it was,
+            // or the restored text after Escape; the key-up handler checks the text after the
+            // change.
             viewmodel.IsValid = viewmodel.IsValidValue(combobox.Text);
             this.UpdateControlErrorState(viewmodel.IsValid, viewmodel.Error);
         }
@@ -94,8 +111,15 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            this.CommitText(this.AssociatedObject.DataContext as IInlineEditableStringComboBox);
+        }
+
+        /// <summary>
+        /// Checks the typed text, shows the result and writes valid text to the view model.
+        /// </summary>
+        private void CommitText(IInlineEditableStringComboBox viewmodel)
+        {
             var combobox = this.AssociatedObject;
-            var viewmodel = combobox.DataContext as IInlineEditableStringComboBox;
             viewmodel.IsValid = viewmodel.IsValidValue(combobox.Text);
             // The write-back below depends on the IsValid just set here, so invalid text never
             // reaches the view model.
@@ -111,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shown text differs from the stored label. Without a stored label there
+        /// is nothing to compare with or go back to, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedText(IInlineEditableStringComboBox viewmodel)
+        {
+            var storedLabel = FindStoredLabel(viewmodel);
+            return storedLabel != null
+                && !string.Equals(this.AssociatedObject.Text, storedLabel, StringComparison.Ordinal);
+        }
+
         private void UpdateControlErrorState(bool isValidValue, string errorMessage)
         {
             var combobox = this.AssociatedObject;
@@ -124,6 +159,26 @@
             combobox.BorderBrush = isValidValue ? defaultBrush : errorBrush;
         }
 
+        private void ShowStoredLabel(IInlineEditableStringComboBox viewmodel)
+        {
+            var combobox = this.AssociatedObject;
+            combobox.SelectedValue = viewmodel.SelectedLabelIndex;
+            // With no matching item the text is set to null.
+            combobox.Text = FindStoredLabel(viewmodel);
+        }
+
+        /// <summary>
+        /// Gives the DisplayValue of the item whose SelectedValue equals SelectedLabelIndex, or null
+        /// when no item matches.
+        /// </summary>
+        private static string FindStoredLabel(IInlineEditableStringComboBox viewmodel)
+        {
+            return viewmodel
+                .ComboBoxItemSource
+                .FirstOrDefault(a => a.SelectedValue == viewmodel.SelectedLabelIndex)
+                ?.DisplayValue;
+        }
+
         #endregion
     }
 }
